GetDataStatistics always profiles every column of the previewed data. A question about one or two fields of a wide dataset therefore takes longer than it should and returns a report that buries the answer. Add a tool, GetDataStatisticsForColumns, that takes comma-separated column names and an optional command index and profiles only those columns. Names match regardless of case. The report also says how many columns were profiled. Blank input is an error, and so is an unknown name, with the available columns listed. If the preview has no data, say that the names were not checked. GetDataStatistics must keep its signature and output.

GetDataStatistics takes a single argument, the command index, so a caller can choose which command to look at but not which part of its output. After the header with the totals, the loop runs over datagrid.Grid.Columns, the whole collection. Nothing between the argument and the loop narrows it, so the amount of work and text grows with the width of the dataset, whatever the question was.

That matters because the reader of this report is a tool client, usually a model with limited room for text. With sixty columns and a question about one price field, the present method writes sixty sections and leaves the client to find the right one. Each column is probably also drawn in the visualization control in order to read its profile, so the fifty-nine unwanted ones cost time as well as space.

The obvious route is a second optional parameter on GetDataStatistics. I prefer not to touch that signature. It is a public tool method, and anything that declares or implements the same shape, such as a service interface, would stop matching it even though the new parameter has a default. An overload under the same name is no better, since tools are probably registered by method name and two entries could collide. A separately named tool avoids both problems.

I also don't want two copies of the report code. The existing body becomes a private method, BuildDataStatistics, which takes the command index and a collection of requested names. GetDataStatistics passes an empty array, which means every column. The new tool passes the parsed names. The private method carries no McpTool attribute, so it shouldn't show up as a tool of its own.

For the argument I choose one comma-separated string over an array. Strings and integers are the plain choice for tool parameters, and I would have to check whether an array binds correctly before relying on it. The price is that a column whose name contains a comma can't be requested by name. That is a real limit, so a comment on the parser says so; such a column still appears in the full report from GetDataStatistics.

Parsing splits on commas, trims each piece, drops empty pieces and removes duplicates while ignoring case. The input "price, , PRICE" gives the single entry "price". The input " , " gives nothing at all, and the new tool rejects that before any statistics work begins. Treating it as "all columns" would be wrong: the caller asked for a narrow report and would silently get the widest one.

The columns are picked just before the visualization control is fetched. First I collect the columns whose header is a GridUICreationFilter, the same condition the total uses today, and remember their count. Only when names were requested do I read the column names and compare them. For GetDataStatistics this step therefore doesn't read any name, and a column with a troublesome name can't fail the whole report from here.

An unknown name stops the request with a CPException, which becomes an error response. I considered profiling the names that do match and mentioning the rest, but a partial success is easy to misread as a complete answer. The message lists both the missing names and the available ones, so the client can correct itself in a single further call. Because the check comes before the loop, no column is profiled for a request that is going to fail.

Take a grid with columns Id, Name and Price. Today the only possible report says Total Columns: 3 and goes on to all three. With the new tool and "price", the total still reads 3, a further line reads Profiled Columns: 1, and only the Price section follows. With "price, Foo" the response is an error saying that Foo was not found and that Id, Name and Price are available.

I keep Total Columns as the width of the dataset, because the client may want to know that it is seeing a part of something larger. The extra Profiled Columns line appears only for a restricted request. For GetDataStatistics the chained appends split into separate calls, but the order stays the same: total columns, total rows, then the column-wise heading, with nothing in between.

The selected columns keep the order of the grid, not the order of the request. That makes a restricted report a plain subset of the full one, which is easier to compare. If a grid holds two columns whose names differ only in case, a request for either gives both sections. I accept that: ignoring case is more useful to a client that types names from memory, and the headings still show the exact names.

An empty preview needs its own thought. When there are no rows or no columns, the method returns early with a list of possible reasons and still reports success, so the name check is never reached. A misspelt name would then pass unnoticed. I don't turn this into an error, because the missing data is the more important finding. Instead the report gains a line saying that the requested columns were not checked, followed by their names. The full tool doesn't get that line.

Two comments need to follow the behaviour. The file header says which tools call which others and that each tool catches its own exceptions; it should now say that both statistics tools go through BuildDataStatistics and that the catching of report failures happens there. The comment on the totals says that the counted columns match those profiled in the loop, which no longer holds for a restricted request. The new tool has its own try block as well, since parsing happens before the shared method is entered.

Tests should pin down the new contract and the old one side by side. For a three-column grid, GetDataStatistics should give exactly the text it gives today, without a Profiled Columns line. The new tool should be checked with one name in another case, with spaces and duplicates, with an unknown name next to a valid one, with only commas, and with an empty preview. Whether tool registration picks up the new method by its attribute alone still has to be checked, because any separate declaration of the tools would need the same addition.

@@ -6,8 +6,10 @@
  * the document window, editor manager and command controller go through DataPrepOperationsHelper,
  * so every call acts on whichever data prep document is current at that moment. Some tools call
  * others: ReplaceAtlScriptInDocument calls PreviewAtlScript, which calls UpdateCommandSelection;
- * GetDataStatistics calls UpdateCommandSelection and GetCurrentPreviewedCommandInfo. Failures in
- * those inner calls come back as response objects, not exceptions.
+ * GetDataStatistics and GetDataStatisticsForColumns share BuildDataStatistics, which catches the
+ * report's exceptions for both and calls UpdateCommandSelection and
+ * GetCurrentPreviewedCommandInfo. Failures in those inner calls come back as response objects, not
+ * exceptions.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text;
@@ -433,6 +435,39 @@
     [McpTool(true)]
     public Task<McpToolResponse> GetDataStatistics(int commandIndex = -1)
     {
+        // No requested names means that every column is profiled.
+        return BuildDataStatistics(commandIndex, Array.Empty<string>());
+    }
+
+    [McpTool(true)]
+    public Task<McpToolResponse> GetDataStatisticsForColumns(
+        [Required]
+        string columnNames,
+        
+        int commandIndex = -1)
+    {
+        try
+        {
+            var requestedColumns = ParseColumnNames(columnNames);
+            
+            // Blank input is rejected here, because an empty list would profile every column.
+            if (requestedColumns.Count == 0)
+            {
+                throw new CPException("No column names were provided. Please provide one or more column names separated by commas.");
+            }
+
+            return BuildDataStatistics(commandIndex, requestedColumns);
+        }
+        catch (Exception e)
+        {
+            return Task.FromResult(BuildErrorResponse(e));
+        }
+    }
+
+    // Builds the report for both statistics tools. An empty requestedColumns profiles every
+    // column; otherwise only the named columns are profiled.
+    private Task<McpToolResponse> BuildDataStatistics(int commandIndex, IReadOnlyCollection<string> requestedColumns)
+    {
         try
         {
             var docWindow = DataPrepOperationsHelper.GetCurrentDataPrepDocumentWindow();
@@ -472,6 +507,11 @@
                                 "- Filtering conditions removing all rows\n" +
                                 "- Command execution error\n" +
                                 "- Preview failed to complete\n");
+                if (requestedColumns.Count > 0)
+                {
+                    // Without data the names cannot be verified, so the report says so.
+                    stats.AppendLine($"Requested columns were not checked: {string.Join(", ", requestedColumns)}");
+                }
                 return Task.FromResult(new McpToolResponse { Success = true, Result = stats.ToString() });
             }
 
@@ -495,6 +535,34 @@
                 stats.AppendLine($"\nDataset Validation: Unable to check for errors - {ex.Message}");
             }
 
+            // Only columns whose header is a GridUICreationFilter can be profiled.
+            var profiledColumns = datagrid.Grid.Columns
+                .Where(c => c.Header is GridUICreationFilter)
+                .ToList();
+            var totalColumns = profiledColumns.Count;
+
+            if (requestedColumns.Count > 0)
+            {
+                var availableNames = profiledColumns
+                    .Select(c => ((GridUICreationFilter)c.Header).NamesAndDataType.Name)
+                    .ToList();
+                var missingNames = requestedColumns
+                    .Where(name => !availableNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+
+                // One unknown name fails the request before any column is profiled.
+                if (missingNames.Count > 0)
+                {
+                    throw new CPException($"Columns not found in the previewed data: {string.Join(", ", missingNames)}. " +
+                                          $"Available columns: {string.Join(", ", availableNames)}.");
+                }
+
+                // The grid's column order is kept, whatever the order of the request.
+                profiledColumns = profiledColumns
+                    .Where(c => requestedColumns.Contains(((GridUICreationFilter)c.Header).NamesAndDataType.Name, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
             var visualizationBrowser = docWindow.VisualizationBrowser?.VisualizationControl;
             // A missing visualization control fails the whole tool, and the text gathered so far
             // is dropped in favour of the error response.
@@ -503,13 +571,17 @@
                 throw new CPException("No visualization control found.");
             }
 
-            // Only columns whose header is a GridUICreationFilter are counted, matching the
-            // columns profiled in the loop below.
-            stats.AppendLine($"\n\tTotal Columns: {datagrid.Grid.Columns.Count(c => c.Header is GridUICreationFilter)}")
-                .AppendLine($"\tTotal Rows: {datagrid.Grid.Items.Count}")
-                .AppendLine("\n\tColumn-wise Statistics:");
-
-            foreach (var column in datagrid.Grid.Columns)
+            // The total covers every column that can be profiled. When only some were requested,
+            // the number profiled in the loop below is reported as well.
+            stats.AppendLine($"\n\tTotal Columns: {totalColumns}")
+                .AppendLine($"\tTotal Rows: {datagrid.Grid.Items.Count}");
+            if (requestedColumns.Count > 0)
+            {
+                stats.AppendLine($"\tProfiled Columns: {profiledColumns.Count}");
+            }
+            stats.AppendLine("\n\tColumn-wise Statistics:");
+
+            foreach (var column in profiledColumns)
             {
                 try
                 {
@@ -553,6 +625,19 @@
         }
     }
 
+    // Splits a comma-separated list into trimmed names, without blanks and without duplicates that
+    // differ only in case. For example, "price, , PRICE" gives one entry, "price". A column whose
+    // own name contains a comma cannot be requested this way.
+    private static List<string> ParseColumnNames(string columnNames)
+    {
+        return columnNames
+            .Split(',')
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     [McpTool(true)]
     public Task<McpToolResponse> GetCurrentPreviewedCommandInfo()
     {
